JumpActor can land on a point its target never occupied. If the target moves during the jump, the actor ends at the x and z the target had at take-off but at the height it has at mid-jump. If the target is destroyed while the actor is rising, the landing never starts, so the actor hangs at the peak and the end callback never runs. A jump should finish at the position the target had when Jump was called, on all three axes, and then report its end. Jumps to a target that stays still must look as they do now.

The jump takes its destination from the target at two different moments. StartTweenX and StartTweenZ read target.position as the jump begins, and the comment in StartTweenX presents this as deliberate: a target that moves later must not change the path. StartTweenHeightToTarget reads target.transform.position.y too, but it only runs once the rise has completed, halfway through the duration. The cause is that the field keeps the Transform, a live object, where the jump really needs a fixed point. Two axes are therefore settled at take-off and the third is settled in mid-air.

Take an actor at (0, 0, 0), a target at (4, 1, 0), a maxJumpHeight of 2 and a duration of 1. If the target moves to (6, 3, 0) during the first half second, the x tween still runs to 4, the rise peaks at 2, and the landing tween then goes from 2 up to 3. The actor finishes at (4, 3, 0), where the target has never been. With the destination fixed at the start, the landing goes from 2 down to 1 and the actor finishes at (4, 1, 0), which is what the x and z tweens were already aiming for.

Destruction is the harsher case. If that same target is destroyed during the rise, reading its transform at the halfway point raises Unity's missing reference exception before iTween.ValueTo is called. No landing tween exists, so its oncomplete never fires and onEnd never runs, while the actor stays at height 2. CharacterOnCrazyMap passes an element of a path list with a height of 1.0f, a duration of 0.5f and a callback, so a lost callback there probably stalls whatever was meant to follow the jump. With a stored position, the landing needs nothing from the target and completes normally.

I store a Vector3 in place of the Transform and fill it in Jump from _target.position. The x, z and landing tweens all take their component from it. I could keep the Transform and add only a saved height, which would cure the symptom, but the class would still hold a reference that is unsafe to read later, next to a value that must be used instead. With only the position kept, no helper can make the same mistake again.

The other direction would be to follow the target on every axis. That contradicts the comment in StartTweenX, and it would mean restarting or replacing the linear tweens whenever the target moves. It would also leave open what to do once the target is gone. Testing for a destroyed target at the halfway point is no better: it would still need a height to land on, and it would do nothing for a target that merely moved.

One less obvious case improves as well. If a caller passes the actor's own transform to hop on the spot, the present landing reads the actor's own height at the peak, so from y 0 with a height of 2 it tweens from 2 to 2 and stays up. With the position taken at the start, it tweens from 2 back to 0. A target parented under the actor has the same trouble and gets the same cure.

Both Jump signatures stay as they are, and a still target gives the same from, to, time and easing values as before. The landing tween also keeps its current name, since that has no bearing on where the actor lands. A null target still fails inside Jump, only slightly earlier, before the remaining fields are stored. The comments that describe when the destination is read need to change along with the code, and Jump deserves a summary that tells callers which position counts.

A play mode test should pin down three things: a target moved during the rise leaves the actor at the target's first position on all axes, a target destroyed during the rise still gives a landing and exactly one onEnd call, and a hop onto the actor's own transform returns to its starting height. A jump to a still target belongs beside them as the control.

@@ -4,13 +4,19 @@
  * its completion starts a second height tween that lands on the target's y over the other half.
  * Each update callback rewrites only its own axis and keeps the other two, so the tweens combine
  * into one path. The onEnd callback runs after the landing.
+ * The landing point is the target's position at the moment Jump is called. All three axes use that
+ * same point, so a target that moves or is destroyed during the jump does not change the path.
  */
 using System;
 using UnityEngine;
 
 public class JumpActor : MonoBehaviour
 {
-	private Transform target;
+	/// <summary>
+	/// Where the jump ends: the target's world position, read once in Jump. The Transform itself is
+	/// not kept, because it can move or be destroyed before the landing half starts.
+	/// </summary>
+	private Vector3 landingPosition;
 
 	private float maxJumpHeight;
 
@@ -25,13 +31,17 @@
 	{
 	};
 
+	/// <summary>
+	/// Jumps to the position _target has right now. Later changes to _target are ignored, and
+	/// _onEnd runs after the landing even if _target is destroyed on the way.
+	/// </summary>
 	public void Jump(Transform _target, float _maxJumpHeight, float _duration, iTween.EaseType _lastJumpTween, Action _onEnd)
 	{
 		// Stops by name, only among the tweens on this actor.
 		StopJump();
-		// State must be stored before the tweens start, because the tween helpers read target,
-		// duration, maxJumpHeight and lastJumpTween from these fields.
-		target = _target;
+		// State must be stored before the tweens start, because the tween helpers read
+		// landingPosition, duration, maxJumpHeight and lastJumpTween from these fields.
+		landingPosition = _target.position;
 		maxJumpHeight = _maxJumpHeight;
 		duration = _duration;
 		lastJumpTween = _lastJumpTween;
@@ -48,14 +58,14 @@
 
 	private void StartTweenX()
 	{
-		// From and to are read once here, so the target moving later does not change the X path.
-		// The same holds for Z.
-		iTween.ValueTo(base.gameObject, iTween.Hash("name", "StartTweenX", "from", base.transform.position.x, "to", target.position.x, "time", duration, "easetype", "linear", "onupdate", "OnUpdatePosX", "onupdatetarget", base.gameObject));
+		// From is read once here and to was fixed by Jump, so the target moving later does not
+		// change the X path. The same holds for Z and for the landing height.
+		iTween.ValueTo(base.gameObject, iTween.Hash("name", "StartTweenX", "from", base.transform.position.x, "to", landingPosition.x, "time", duration, "easetype", "linear", "onupdate", "OnUpdatePosX", "onupdatetarget", base.gameObject));
 	}
 
 	private void StartTweenZ()
 	{
-		iTween.ValueTo(base.gameObject, iTween.Hash("name", "StartTweenZ", "from", base.transform.position.z, "to", target.position.z, "time", duration, "easetype", "linear", "onupdate", "OnUpdatePosZ", "onupdatetarget", base.gameObject));
+		iTween.ValueTo(base.gameObject, iTween.Hash("name", "StartTweenZ", "from", base.transform.position.z, "to", landingPosition.z, "time", duration, "easetype", "linear", "onupdate", "OnUpdatePosZ", "onupdatetarget", base.gameObject));
 	}
 
 	private void StartTweenHeightToMax()
@@ -68,9 +78,11 @@
 	private void StartTweenHeightToTarget()
 	{
 		// Starts from the current y, which is the peak after the rise. Continuing the example with
-		// target y 1, it goes from 2 to 1 in 0.5 s using lastJumpTween, and its completion
+		// landing y 1, it goes from 2 to 1 in 0.5 s using lastJumpTween, and its completion
 		// triggers onEnd.
-		iTween.ValueTo(base.gameObject, iTween.Hash("name", "StartTweenHeightToMax", "from", base.transform.position.y, "to", target.transform.position.y, "time", duration * 0.5f, "easetype", lastJumpTween, "onupdate", "OnUpdateHeight", "oncomplete", "OnCompleteTweenHeightToTarget", "onupdatetarget", base.gameObject));
+		// This runs half a jump after X and Z were started, so the height must come from the same
+		// stored point as theirs and not from wherever the target is by now.
+		iTween.ValueTo(base.gameObject, iTween.Hash("name", "StartTweenHeightToMax", "from", base.transform.position.y, "to", landingPosition.y, "time", duration * 0.5f, "easetype", lastJumpTween, "onupdate", "OnUpdateHeight", "oncomplete", "OnCompleteTweenHeightToTarget", "onupdatetarget", base.gameObject));
 	}
 
 	private void StopJump()
